Themes cannot give recent counts their own colors today: preparing the inherited colors always overwrites the recent count foreground and background with the unread warning colors, even when a theme chose them on purpose. Themes should be able to opt out and keep chosen colors, while unchanged themes behave exactly as now.

Right now InheritColors unconditionally assigns UnreadCountWarningForeground to RecentCountForeground and UnreadCountWarningBackground to RecentCountBackground. The category tab recent count badge colors are then copied from those two. The comment says so plainly: any value a subclass set is replaced. A theme that wants recent counts to look different from unread warnings has no way to express it. Whatever it sets before InheritColors is thrown away, and setting the colors afterwards would leave the badge colors out of step because the copy has already happened.

I want an opt-in rather than a plain "fall back only when Empty" rule. Many subclasses call InheritColors, and some may set RecentCountForeground or RecentCountBackground without expecting the value to survive. Switching every theme to Empty-based fallback could quietly change their look. A protected bool field that defaults to false keeps today's behaviour for every existing theme. A subclass that sets it to true before calling InheritColors keeps its own recent count colors. Even with the flag set, a color the subclass left Empty still falls back to the warning color, the same way MainFormGridFolderHeader falls back a few lines below. I check each of the two colors on its own so that a theme can customise just one of them. The field sits with the other protected state the subclasses already use.

The order stays as it is. The decision is made before CategoryTabRecentCountBadgeForeground and CategoryTabRecentCountBadgeBackground copy the result, so the badges always match the recent count colors. The colors are probably System.Drawing.Color, like the other values compared against Color.Empty in this method.

As an example, take a theme with UnreadCountWarningForeground Red that sets RecentCountForeground to Blue. Today both RecentCountForeground and the badge foreground end up Red. With the flag left false they are still Red. With the flag true they are Blue. If the theme sets the flag but leaves RecentCountBackground Empty, that color and its badge take UnreadCountWarningBackground. A test should pin down all three cases: default, preserved, and preserved but Empty.

@@ -106,10 +106,13 @@
             sidebarTabColors.ReadFrom(tabColors);
             sidebarTabColors.TabBackColor = sidebarTabColors.TabInactiveBackColor = System.Drawing.Color.Transparent;
 
-            // Recent counts always take the unread warning colors, replacing any value a subclass
-            // set. The badge colors below copy the result, so these two lines must come first.
-            RecentCountForeground = UnreadCountWarningForeground;
-            RecentCountBackground = UnreadCountWarningBackground;
+            // Recent counts take the unread warning colors, replacing any value a subclass set,
+            // unless the subclass opts out through preserveRecentCountColors; then only an Empty
+            // color falls back. The badge colors below copy the result, so this must come first.
+            if (!preserveRecentCountColors || RecentCountForeground == System.Drawing.Color.Empty)
+                RecentCountForeground = UnreadCountWarningForeground;
+            if (!preserveRecentCountColors || RecentCountBackground == System.Drawing.Color.Empty)
+                RecentCountBackground = UnreadCountWarningBackground;
 
             CategoryTabRecentCountBadgeForeground = RecentCountForeground;
             CategoryTabRecentCountBadgeBackground = RecentCountBackground;
@@ -193,5 +196,12 @@
         protected RenriVel.Common.UI.Themes.MonthCalendarColors.CustomMonthCalendarColors dateTimePickerCalendarColors, sidebarDateSelectorColors;
         protected CustomRadioButtonColors radioButtonColors;
         protected RenriVel.Common.UI.Themes.ContextualRepliesColors.ContextualRepliesColors contextualRepliesColors;
+
+        /// <summary>
+        /// When true, InheritColors keeps the recent count colors a subclass set and fills only
+        /// those left Empty. When false (the default), both always take the unread warning colors.
+        /// Set it before calling InheritColors.
+        /// </summary>
+        protected bool preserveRecentCountColors;
     }
 }
